When several templates are exported as one script, nothing in the text says where one template ends and the next begins, and a template with no script vanishes without a trace. Mark each template's part with an SQL comment giving its position and name, and list the ones with an empty script too, even if all are empty. A single-template export must stay exactly as it is.

`ScriptExportAsync` walks `model.SelectedTemplates`, lets the model fill `ScriptTable`, and appends the first column of each row to one `StringBuilder`. The only boundary between templates is a blank line. A script can easily contain blank lines of its own, so that boundary is ambiguous. The check on row and column counts also skips an empty table silently, so someone who selected three templates and got two scripts has no hint which one is missing.

The information needed is already in the loop: `template.Item1` goes into `ExportedTemplate`, and the selection has a count. I want a title line per template, written as a `--` comment so the result should still run as a script. Putting it in the shared loop rather than in one of the callers matters because only the loop knows where each part starts. The program offers both a script download and a clipboard export, and both probably get their text from here, so they should stay identical. I keep the wording to a position, the name and a short mark for an empty part.

Take two selected templates, a.xlsx whose table holds the single row `SELECT 1`, and b.xlsx whose table has no rows. At present the text is `SELECT 1` and a blank line, with no sign of b.xlsx. With titles it is `-- [1/2] a.xlsx`, then `SELECT 1`, a blank line, and finally `-- [2/2] b.xlsx (empty)`. If only a.xlsx is selected, the count is 1, no title is written, and the text is `SELECT 1` plus the blank line, as before. A single empty template still gives an empty string.

There are a few edges. When several templates are selected and all of them are empty, the text used to be empty and now consists of titles only. That is the point of the request, but it remains to be checked that no consumer treats an empty string as a signal in that case. A null `ScriptTable` still throws the same `SoftException` before any title for that template is written, so a failed export does not turn into a part marked empty. A line break inside a name would end the comment early and leave the rest of the name as script text, so line endings in the title become spaces. An empty part gets no blank line after it, which means the next title follows directly. The existing comment says an empty table adds nothing, and that is now true only for a single template, so it has to be reworded.

A test should pin the exact text for the two-template example, for one template with rows, and for one empty template. It should also cover an empty template placed between two filled ones, to show that numbering follows selection order and counts the empty one, and a name containing a line break, to show that the title stays on one line.

@@ -365,14 +365,29 @@
     }
 
     /// <summary>
+    /// Builds the SQL comment line that opens one template's part of a combined script, such as
+    /// "-- [2/3] sales.xlsx", with " (empty)" added when the template has no script. Line breaks
+    /// in the name become spaces, so the title always stays on one comment line.
+    /// </summary>
+    static string GetScriptTitle(string name, int number, int count, bool isEmpty)
+    {
+        var title = $"-- [{number}/{count}] {name}" + (isEmpty ? " (empty)" : "");
+        return title.ReplaceLineEndings(" ");
+    }
+
+    /// <summary>
     /// Exports each selected template in turn through the model's shared ExportedTemplate and
-    /// ScriptTable, so templates are processed one at a time in selection order.
+    /// ScriptTable, so templates are processed one at a time in selection order. With more than
+    /// one template selected, each part starts with a title comment.
     /// </summary>
     static async Task<string> ScriptExportAsync(TemplateManagerModel model, CancellationToken cancellationToken)
     {
         var builder = new StringBuilder();
+        var count = model.SelectedTemplates.Count;
+        var number = 0;
         foreach (var template in model.SelectedTemplates)
         {
+            number++;
             model.ExportedTemplate = Tuple.Create(template.Item1, template.Item2);
             await model.ExportTemplateFromServerToScriptAsync(cancellationToken);
             // A missing table for any template aborts the whole export with a SoftException, and
@@ -382,8 +397,14 @@
                 throw new SoftException(LocalizableResources.TemplateManagerController_HandleScriptExport_Скрипт_недоступен);
             }
             // Only the first column of each row is written, one row per line, and a blank line
-            // separates templates; an empty table adds nothing.
-            if (model.ScriptTable.Rows.Count > 0 && model.ScriptTable.Columns.Count > 0)
+            // follows each script. An empty table adds only its title to a combined script and
+            // nothing at all when a single template is exported.
+            var isEmpty = model.ScriptTable.Rows.Count == 0 || model.ScriptTable.Columns.Count == 0;
+            if (count > 1)
+            {
+                builder.AppendLine(GetScriptTitle(template.Item1, number, count, isEmpty));
+            }
+            if (!isEmpty)
             {
                 foreach (DataRow row in model.ScriptTable.Rows)
                 {
